The economy analyzer's buy classification and its choice of the weaker team both assume two full five-player sides. The Eco, SemiEco, SemiBuy and FullBuy cut-offs are fixed team totals, so a two-player side that is fully bought is labelled as saving. The troubled team is picked by comparing raw totals, so a side down a player after a disconnect looks poorer even when each of its players is better equipped. Both decisions should be judged per player, with the per-player limits adjustable. Results for full five-player teams should stay exactly as they are.

At round end the analyzer refreshes per-player equipment values, then walks both team sides through `roundEco.TeamEconomy.ForEach`. For each side it collects the current round's `PlayerEconomies` entries whose `GetTeamSide` matches. It sums their `TotalEquipmentValue` and `FreezeTimeEndEquipmentValue` into the team entry. On a non-pistol round it classifies the buy from the freeze-time-end sum using fixed limits: below 5000 is Eco, below 10000 SemiEco, below 20000 SemiBuy, and anything else FullBuy. After the loop it marks as troubled whichever side has the lower `TotalEquipmentValue`, and TeamA on a tie.

Those numbers only make sense for five players per side. Divided by five, they are 1000, 2000 and 4000 per player. Nothing in the block looks at how many players it actually summed, even though `playersOnTeam` is already an array built right there. In a two-versus-two game, a side whose two players each end freeze time with 3750 of equipment reaches 7500, which today is SemiEco. For that side it is really a near-full buy. The same bias affects the troubled team. With four players against five, the four-player side almost always has the smaller total and gets marked troubled, even when its average loadout is richer.

I want the classification to be relative to the number of players on the side, and the per-player limits to be adjustable. I keep 1000, 2000 and 4000 as defaults so that five-player results are unchanged. I expose them as three settable integer properties on the analyzer. Callers probably construct the analyzer only through its single-argument constructor and read `RoundEconomies.GetAll()`, so new properties with defaults do not disturb them. The constructor, `PlayerEconomies`, `RoundEconomies` and `UpdateEquipmentValues` all stay as they are.

The classification moves out of the inline if/else chain into a public method that takes the team's freeze-time-end sum and the player count. I make it public because someone who changes the limits, or who wants to reclassify stored rounds, should be able to reuse the same rule instead of copying it. The pistol-round branch stays in the round-end handler. That decision comes from `_matchAnalyzer.IsPistolRound`, not from the money, so it does not belong in a function of value and count.

I multiply the per-player limit by the player count rather than dividing the sum by the count. Then a full team compares against exactly 5000, 10000 and 20000, the same as now, with no division involved. The product is widened to long so that a large configured limit cannot overflow. The method takes the sum as a double. Whatever integral type the team sums use then converts implicitly, and I do not have to depend on the exact declared type of `FreezeTimeEndEquipmentValue`.

A side with no players is the edge case I must decide on. With a count of zero, every scaled limit is zero, and a sum of zero is not below zero, so a naive version would return FullBuy. Today an empty side sums to 0 and lands in Eco. I keep that by returning Eco whenever the count is zero or less.

For the troubled team I compare averages per player instead of totals. Inside the ForEach I already have the side's `TotalEquipmentValue` and `playersOnTeam.Length`. I record the average in a small dictionary keyed by `MatchTeamSide`, declared just before the loop, and compare the two entries afterwards. This needs `System.Collections.Generic`, so I add that import. A small private helper returns zero when the count is zero. Then an empty side still counts as having nothing, and it is still the troubled one unless both are empty, exactly as with a zero total today.

I read the two averages with `GetValueOrDefault` instead of an indexer. Then a side that the loop did not visit counts as zero instead of throwing. The loop probably visits both sides, but I do not want the decision to depend on that. The comparison keeps the strict greater-than, so a tie still marks TeamA, and I say so in the comment above it.

For equal team sizes the new rule gives the same answer as the old one. Dividing both totals by the same positive count does not change which is larger. The only cases that change are unequal sides, which is the point.

Two concrete cases. A full five-player side with a freeze-time-end sum of 7500 is SemiEco today, because it is not below 5000 but is below 10000. Under the new rule the scaled limits are 5000, 10000 and 20000, so it is still SemiEco. A two-player side with the same 7500 is also SemiEco today. Under the new rule its limits are 2000, 4000 and 8000, and 7500 falls below 8000 but not below 4000, so it becomes SemiBuy.

For the troubled team, take TeamA with four players totalling 16000 and TeamB with five totalling 17500. Today TeamA is troubled, because 16000 is not greater than 17500. Per player, TeamA has 4000 against TeamB's 3500, so TeamB becomes the troubled side.

Several comments have to follow the new behaviour. The header says the sums are used to classify the buy and pick the weaker side, and now it should add that both are relative to team size. The inline comment with the 5000/10000/20000 ladder no longer describes the code. I replace it with one that names the scaling and uses the 7500 example for five and two players. The comment above the troubled-team line now speaks of the average per player. The log line is left untouched. It still reports the type, the team name and the summed starting money.

A test should pin down a few things. Five-player results must match the old ladder exactly at the boundaries: 4999 is Eco and 5000 is SemiEco, 9999 is SemiEco and 10000 is SemiBuy, 19999 is SemiBuy and 20000 is FullBuy. The two-player 7500 case should be SemiBuy. A zero count should give Eco. Changing the per-player limit for Eco should shift the first boundary accordingly. At match level, a round where one side is a player short but better equipped per head should mark the larger side as troubled.

@@ -2,9 +2,11 @@
  * Tracks spending and equipment value per player and per team for each round. Parser handlers are
  * attached only once MatchStarted fires, and they fill the current round's PlayerEconomy entries
  * while the round runs. At round end, equipment values are refreshed, summed per team side, and
- * used to classify each team's buy and pick the weaker side.
+ * used to classify each team's buy and pick the weaker side. Both decisions are made relative to the
+ * number of players on each side, so short-handed teams and smaller game modes are judged fairly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DemoInfo;
 using Serilog;
@@ -30,6 +32,16 @@
 
     public RoundPlayerCollection<PlayerEconomy> PlayerEconomies { get; }
     public RoundCollection<RoundEconomy> RoundEconomies { get; }
+
+    // Buy limits are given per player and multiplied by the number of players on a side, so a full
+    // team of five is measured against 5000, 10000 and 20000 and a team of two against 2000, 4000
+    // and 8000. A side below the Eco limit counts as Eco, below the SemiEco limit as SemiEco, below
+    // the SemiBuy limit as SemiBuy, and anything at or above it as FullBuy.
+    public int EcoThresholdPerPlayer { get; set; } = 1000;
+
+    public int SemiEcoThresholdPerPlayer { get; set; } = 2000;
+
+    public int SemiBuyThresholdPerPlayer { get; set; } = 4000;
 
     public override void Setup()
     {
@@ -84,11 +96,15 @@
                 // UpdateEquipmentValues copies in.
                 UpdateEquipmentValues();
                 var roundEco = RoundEconomies.GetCurrentRound();
+                // Average total equipment value per player for each side, used below to pick the
+                // troubled team without penalising a side for having fewer players.
+                var averageEquipmentValues = new Dictionary<MatchTeamSide, double>();
                 roundEco.TeamEconomy.ForEach((t, matchTeamSide) =>
                 {
                     var playersOnTeam = PlayerEconomies.GetCurrentRound().GetAll().Where(p => _matchAnalyzer.GetTeamSide(p.Key) == matchTeamSide).ToArray();
                     t.TotalEquipmentValue = playersOnTeam.Sum(kvp => kvp.Value.TotalEquipmentValue);
                     t.FreezeTimeEndEquipmentValue = playersOnTeam.Sum(kvp => kvp.Value.FreezeTimeEndEquipmentValue);
+                    averageEquipmentValues[matchTeamSide] = AveragePerPlayer(t.TotalEquipmentValue, playersOnTeam.Length);
                     var eqVal = t.FreezeTimeEndEquipmentValue;
                     if (_matchAnalyzer.IsPistolRound)
                     {
@@ -96,24 +112,17 @@
                     }
                     else
                     {
-                        // On non-pistol rounds, the buy type comes from the freeze-time-end value:
-                        // below 5000 is Eco, below 10000 SemiEco, below 20000 SemiBuy, otherwise
-                        // FullBuy; e.g. 7500 gives SemiEco.
-                        if (eqVal < 5000)
-                            t.Type = RoundType.Eco;
-                        else if (eqVal < 10000)
-                            t.Type = RoundType.SemiEco;
-                        else if (eqVal < 20000)
-                            t.Type = RoundType.SemiBuy;
-                        else
-                            t.Type = RoundType.FullBuy;
+                        // On non-pistol rounds, the buy type comes from the freeze-time-end value
+                        // measured against limits scaled to the number of players on the side;
+                        // e.g. 7500 gives SemiEco for five players but SemiBuy for two.
+                        t.Type = ClassifyBuy(eqVal, playersOnTeam.Length);
                     }
 
                     Log.Information("[{Round}] Round Economy {Type}, {Team}, Starting Money: {Money}", _matchAnalyzer.CurrentRound, t.Type, _matchAnalyzer.GetTeamName(matchTeamSide), playersOnTeam.Select(kvp => kvp.Value.StartingMoney).Sum());
                 });
-                // The side with the lower total equipment value is marked troubled, and a tie
-                // marks TeamA.
-                roundEco.TroubledTeam = roundEco.TeamEconomy[MatchTeamSide.TeamA].TotalEquipmentValue > roundEco.TeamEconomy[MatchTeamSide.TeamB].TotalEquipmentValue
+                // The side with the lower average total equipment value per player is marked
+                // troubled, and a tie marks TeamA.
+                roundEco.TroubledTeam = averageEquipmentValues.GetValueOrDefault(MatchTeamSide.TeamA) > averageEquipmentValues.GetValueOrDefault(MatchTeamSide.TeamB)
                     ? MatchTeamSide.TeamB
                     : MatchTeamSide.TeamA;
             };
@@ -132,6 +141,29 @@
         }
     }
 
+    // Classifies a team's buy from the sum of its players' freeze-time-end equipment values. Each
+    // per-player limit is multiplied by playerCount, so a full team of five is judged exactly as
+    // against 5000, 10000 and 20000. A side without players is Eco, as its empty sum of zero was.
+    public RoundType ClassifyBuy(double teamEquipmentValue, int playerCount)
+    {
+        if (playerCount <= 0)
+            return RoundType.Eco;
+
+        if (teamEquipmentValue < (long)EcoThresholdPerPlayer * playerCount)
+            return RoundType.Eco;
+        if (teamEquipmentValue < (long)SemiEcoThresholdPerPlayer * playerCount)
+            return RoundType.SemiEco;
+        if (teamEquipmentValue < (long)SemiBuyThresholdPerPlayer * playerCount)
+            return RoundType.SemiBuy;
+        return RoundType.FullBuy;
+    }
+
+    // A side without players has nothing to average and counts as zero.
+    private static double AveragePerPlayer(double total, int playerCount)
+    {
+        return playerCount > 0 ? total / playerCount : 0;
+    }
+
     public override void TearDown()
     {
     }
